The two DataSourceGroup queries here, the count by group code and the list by site, each create a database command and then drop it without disposing it, although the list query already scopes its reader properly. The lifetime of the command is left to the garbage collector, and a reader of the code cannot tell whether that is deliberate. Each command should have a clear, bounded lifetime that ends when its query ends, including when the query throws. The opening comment should state this rule. Results, exceptions, procedure names and parameters must stay exactly as they are.

Both queries follow the same pattern: get a DbCommand from GetStoredProcCommand, add one input parameter, execute. DbCommand is disposable, yet in both places it is a plain local that simply goes out of scope. The site query makes this look odder still, because a few lines further down it wraps its IDataReader in a using block. One disposable object has a visible end and the one it depends on does not. I don't see a wrong result coming from this; it is an old habit that leaves cleanup to the collector and makes the ownership of the command unclear.

The clear form is the one the code already uses for the reader: a using statement around the command. I considered a try/finally with an explicit Dispose, but that is the same thing in more lines, and it would sit awkwardly next to the existing using. I also considered pulling the shared setup into a helper that takes the procedure name and the parameter. The two queries differ in parameter type and in how they execute, so such a helper would save very little and would hide the very lifetime I want to make plain. The Database object stays a plain local, since nothing here treats it as something to dispose.

In the count query the scalar is currently stored in num and then returned. Once the command has its own block, that temporary serves no purpose, so I return the converted value from inside the block. The expression is evaluated in full before the command is disposed, so the order is safe. Take a group code for which the procedure yields no rows: ExecuteScalar gives null, Convert.ToInt32 turns it into 0, and the method returns 0 both now and afterwards. If the first cell holds 2, both forms return 2. The difference is only that the command is disposed on the way out.

The failing case deserves the same look. If the first cell is DBNull, the conversion throws today, and it will still throw the same exception to the caller, because a using block does not catch anything. What changes is that the command is disposed while the exception travels up. The same holds if the execution itself fails, or if adding the parameter fails, since that call also moves inside the block.

In the site query, nesting order matters. The reader depends on the command, so the reader has to go first. Putting the existing reader block inside the command block gives that order automatically, and I say so in a short comment so that nobody flattens it later. For a siteId of 5 with three matching rows, the loop runs three times and adds three objects through Populate, exactly as before; the reader then closes, then the command, and only after that is objects returned. With no rows, the loop body never runs and objects is returned with nothing added. The rows are fully read into objects before either block ends, so nothing handed to the caller depends on an open reader. A null siteId is passed to AddInParameter just as it is now.

The manager layer returns the values of GetByGroupCode and GetListBySiteId directly, and neither the signatures nor the returned values move, so it needs no change. The opening comment describes what the two queries do, and I add one line there saying that each query disposes its own command. That gives whoever writes a third query the convention to follow.

A test against a database should pin the count for an unused code and for a used one, and the number and order of the groups returned for a site with several rows. The disposal itself is harder to observe through the static factory. A stub database provider handing out a command that records its disposal could check that it happens once per call, after the reader is closed, and also when execution throws.

@@ -1,6 +1,7 @@
 /*
  * Adds two group queries to the basic DataSourceGroup procedures: a count by group code, used to
  * detect duplicates, and a per-site list mapped through DataSourceGroupDataContext.Populate.
+ * Each query owns the command it creates and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
         {
             Database db = DatabaseFactory.CreateDatabase();
             const string sqlCommand = "Admin_DataSourceGroup_GetByGroupCode";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "GroupCode", DbType.String, groupCode);
+            using (DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand))
+            {
+                db.AddInParameter(dbCommand, "GroupCode", DbType.String, groupCode);
 
-            // Converts the first cell of the first row. No rows give null and thus 0, so an unused
-            // code returns 0; a DBNull cell throws.
-            int num = Convert.ToInt32(db.ExecuteScalar(dbCommand));
-            return num;
+                // Converts the first cell of the first row. No rows give null and thus 0, so an unused
+                // code returns 0; a DBNull cell throws.
+                return Convert.ToInt32(db.ExecuteScalar(dbCommand));
+            }
         }
 
         /// <summary>
@@ -47,15 +49,19 @@
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "Admin_DataSourceGroup_GetListBySiteId";
 
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            // Only SiteId is sent; the rows go through the shared Populate, which fills SiteId
-            // only when the result set has that column.
-            db.AddInParameter(dbCommand, "SiteId", DbType.Int32, siteId);
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand))
             {
-                while (dataReader.Read())
+                // Only SiteId is sent; the rows go through the shared Populate, which fills SiteId
+                // only when the result set has that column.
+                db.AddInParameter(dbCommand, "SiteId", DbType.Int32, siteId);
+
+                // Nested so that the reader is closed before its command is disposed.
+                using (IDataReader dataReader = db.ExecuteReader(dbCommand))
                 {
-                    objects.Add(DataSourceGroupDataContext.Populate(dataReader));
+                    while (dataReader.Read())
+                    {
+                        objects.Add(DataSourceGroupDataContext.Populate(dataReader));
+                    }
                 }
             }
             return objects;
